Every request to Studio builds its own HttpClient, request message and response, and none of them is ever disposed. A user who pulls, pushes and downloads repeatedly leaves clients, handlers and connections behind until the garbage collector gets to them. The build, send and wait sequence is also copied four times with small differences, so fixing this in one method would leave the other three as they are. Each exchange should release everything it opened once its result has been read. Endpoints, bodies, headers, timeouts, results, exceptions, messages and events must stay exactly as they are today.

Each of the four public operations (Pull, Connect, Push and Download) follows the same steps. It gets a client from PrepareJsonClientForStudio, directly or through GetHttpClient. It creates an HttpRequestMessage, serializes an anonymous object into a StringContent and, for three of them, adds a passcode header. It calls SendAsync, hands the task to CustomTaskExceptionHandler.WaitWithExceptionHandling and then reads responseTask.Result. The client, the request and the response are all disposable, and nothing in these methods disposes them. PrepareJsonClientForStudio creates a new HttpClient on every call, so each exchange leaves a client, its handler and a response behind. A session that keeps pulling and pushing piles up those objects, and probably their connections as well, until finalization happens to clean them up.

The repetition is the other half of the problem. The four copies are not identical. Pull and Connect write "Send Request" and "Receive Response" debug lines and Push and Download do not. Connect leaves the client's default timeout while the other three set 600000 milliseconds. Download sends no passcode header. Each wraps a transport failure differently: Pull passes the inner exception, Connect passes none, Push and Download pass the exception itself. Adding disposal by hand in four places, around four slightly different orders of statements, is the kind of work where one copy ends up missed. I would rather have one private send path that owns the client and the request for the whole exchange, and have each operation own only its response.

The shared path takes the operation name, the body object, whether to send the passcode header, the passcode, an optional timeout and whether to write the timing lines. It returns the response and hands back the transport failure through an out parameter. The endpoint is "CpoStudioSyncService/" plus the operation name, which gives the same four paths as today. With the timing flag on, the log text "Connecting to Studio : {operation} Send Request" is the same text Pull and Connect write now. The receive line is written only when the wait returned no exception, which matches both methods today, since both log it after the exception check. With no timeout the client comes straight from PrepareJsonClientForStudio, as Connect's does now. With a timeout it comes from GetHttpClient, as Push and Download do and as Pull does by hand.

I keep the transport failure as a returned value rather than throwing it from the helper, because the wrapping differs between callers and is visible to them. Pull's BaseException carries responseTaskException.InnerException, Connect's BaseException has no inner exception, and Push and Download carry the exception itself, each with its own user-facing text. Each caller still checks the out value first and throws exactly what it throws today. When there is a failure the helper returns null, and a using block over a null reference simply does nothing.

The passcode is a separate boolean rather than "add the header when the passcode is not null". As far as I can tell, HttpHeaders.Add accepts a null value for a custom header name. Today a null passcode passed to Pull, Connect or Push therefore probably goes out as an empty passcode header, and a null check would quietly stop sending it. Download passes false and has no header, as before.

The 600000 appears three times as Convert.ToInt32(600000). A single constant named for the transfer timeout replaces those. The comment that says Pull gets ten minutes moves to the constant, together with the note that Connect keeps the client's default. The Connect call passes null for the timeout, so its behaviour stays the same.

The lifetime question is whether disposing the client and request inside the helper, before the caller reads the body, is safe. SendAsync is called with the default completion option. The content is therefore buffered by the time the task completes, and reading it afterwards does not touch the handler. That is how I understand HttpClient to behave, and a test against a real endpoint should confirm that Pull's stream and Connect's string still come through intact. The response's own content is released only when the caller's using block ends. So in Pull the changeset is built from the stream inside the block, and in Download DecompressGZipToDirectory runs inside it. Both are probably synchronous consumers of the stream, which is what the current code already assumes when it takes Result.

Pull's non-OK path calls response.ToString() for its BaseException. That text covers the status, reason, version, content and headers, and not the disposed request, so it does not change. Its listener call with "Failed to connect.Try again later..." stays before the throw. The BaseException catch still logs and rethrows, and the general catch still converts other errors into a BaseException.

In Connect the success event still fires before the body is deserialized. The non-OK exception still begins with "403:" followed by the reason phrase, and the catch still tests the message for Forbidden. Everything from the exception check through the copy of Project into openProjectStatus happens inside the using block. The debug line that prints the project name and the return stay after it.

In Push the payload is now built before the client exists, because the body object has to be passed in. A failure in GetChangesetFromStudio or in serializing the items was already caught and turned into Guid.Empty, so the order of those steps makes no difference to the result. The anonymous object keeps the property names ProjectId and ChangesetItemsSerialized, so the body on the wire is unchanged. Download likewise serializes the guid list before the call and wraps it in obj exactly as now.

The one ordering change I accept is in Pull and Connect. The debug "Send Request" line used to come after the client was built and is now written inside the helper, also after the client is built. So even that order holds. A failure to build the client, for example a bad address making the Uri constructor throw, still propagates out of the helper into each caller's own catch, now with the request not yet created.

For example, take Pull against a Studio that answers 200 with a changeset. Today the method returns the changeset and leaves an HttpClient, a request and a response alive. With the shared path it returns the same changeset, and all three are disposed by the time it returns. Now take Connect against a Studio that answers 403 with reason phrase "Forbidden". Today the thrown message is "403:Forbidden", the result carries "Passcode does not match" and IsCompleted is false, and the response is never released. With the shared path the result is identical, and the response is released as the exception leaves the using block, before the catch builds the error list.

A timeout is the other case worth spelling out. WaitWithExceptionHandling probably returns the cancellation as an exception. The helper disposes the client and request and hands back null with the exception. Push then throws its BaseException, catches it and returns Guid.Empty, and Download logs it through Logger.Fatal and returns the Failed result, just as now.

A test should pin down, for each operation, the endpoint path, the exact JSON body, whether the passcode header is present, and the timeout in use. Above all it should check that Download still sends no header and Connect still uses the default timeout. It should also check that Pull against an unreachable address still throws a BaseException with the message "Operation failed.Try again later", and that a 204 from Download still gives NoContent with null BinaryDetails. The file's header comment and the comment in PrepareJsonClientForStudio describe the old lifetime, so both need to say that the shared path now disposes the client and request.

@@ -1,8 +1,10 @@
 /*
  * Talks to a Studio instance over HTTP to connect, pull changesets, push local changes and
  * download controller binaries. SetIpAddressOfStudio must be called first, because every request
- * builds a new JSON client from the stored address. Each call waits on the send task, then reads
- * the response body; Pull and Connect report progress through the connection event. Pull wraps
+ * builds a new JSON client from the stored address. All four requests go through one send path
+ * that waits on the send task and then releases the client and request; each call reads the
+ * response body and releases the response before returning. Pull and Connect report progress
+ * through the connection event. Pull wraps
  * failures in BaseException and rethrows, while Connect, Push and Download turn failures into a
  * status object, an empty Guid or a failed result.
  */
@@ -34,6 +36,11 @@
         private readonly IFileManager _fileManager;
         private readonly IProjectService _projectService;
         /// <summary>
+        /// Pull, Push and Download allow 600000 milliseconds, a 10-minute timeout; Connect keeps
+        /// the client's default.
+        /// </summary>
+        private const int StudioTransferTimeoutMilliseconds = 600000;
+        /// <summary>
         /// Raised with a status text when Connect succeeds or when Pull gets a non-OK response.
         /// </summary>
         public event EventHandler<string> onConnectionEstablished;
@@ -52,48 +59,33 @@
         {
             try
             {
-                var client = PrepareJsonClientForStudio(_ipAddressOfStudio);
-                // 600000 milliseconds gives Pull a 10-minute timeout.
-                var timeout =Convert.ToInt32(600000);
-                client.Timeout = TimeSpan.FromMilliseconds(timeout);
-
-                var message = new HttpRequestMessage(HttpMethod.Post, "CpoStudioSyncService/Pull");
                 // The anonymous object serializes as a JSON body with projectGuid and
                 // projectCurrentVersionId properties; the passcode goes separately as a request
-                // header.
-                string json = JsonConvert.SerializeObject(new { projectGuid,projectCurrentVersionId });
-                message.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                message.Headers.Add("passcode", passcode);
-
-                Logger.Debug("Connection",
-                    () => $"Connecting to Studio : Pull Send Request : {TimeProvider.GetCurrentTime()}");
-
-                Task<HttpResponseMessage> responseTask = client.SendAsync(message);
-
-                // Waits for the send; a transport failure comes back as an exception object
-                // instead of being thrown, and is rethrown here as a BaseException with a
-                // user-facing message.
-                Exception responseTaskException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
-                if (responseTaskException != null)
-                {
-                    throw new BaseException(responseTaskException.Message, responseTaskException.InnerException, "Operation failed.Try again later");
-                }
-
-                var response = responseTask.Result;
-
-                Logger.Debug("Connection",
-                   () => $"Connecting to Studio : Pull Receive Response : {TimeProvider.GetCurrentTime()}");
-
-                // Any status other than 200, including other success codes, notifies listeners and
-                // fails the pull.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    ConnectionEstablished("Failed to connect.Try again later...");
-                    throw new BaseException(response.ToString());
-                }
-
-                Stream stream = response.Content.ReadAsStreamAsync().Result;
-                return _fileManager.GetChangesetFromStudio(stream);
+                // header. Pull gets the 10-minute transfer timeout.
+                Exception responseTaskException;
+                using (HttpResponseMessage response = SendToStudio("Pull", new { projectGuid,projectCurrentVersionId },
+                    true, passcode, StudioTransferTimeoutMilliseconds, true, out responseTaskException))
+                {
+                    // A transport failure comes back as an exception object instead of being
+                    // thrown, and is rethrown here as a BaseException with a user-facing message.
+                    if (responseTaskException != null)
+                    {
+                        throw new BaseException(responseTaskException.Message, responseTaskException.InnerException, "Operation failed.Try again later");
+                    }
+
+                    // Any status other than 200, including other success codes, notifies listeners and
+                    // fails the pull.
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        ConnectionEstablished("Failed to connect.Try again later...");
+                        throw new BaseException(response.ToString());
+                    }
+
+                    // The changeset is built while the response is still open; the response is
+                    // released when the block ends.
+                    Stream stream = response.Content.ReadAsStreamAsync().Result;
+                    return _fileManager.GetChangesetFromStudio(stream);
+                }
             }
             catch (BaseException ex)
             {
@@ -127,46 +119,34 @@
             {
                 Logger.Info("ChangesetDataUpdater",
                     () => $"ImportCPOProject : GetChangesetFromStudio : Start @ :{TimeProvider.GetCurrentTime()}");
-                var client = PrepareJsonClientForStudio(_ipAddressOfStudio);
-                
-                var message = new HttpRequestMessage(HttpMethod.Post,"CpoStudioSyncService/Connect");
-                string json = JsonConvert.SerializeObject(new { passcode});
-                message.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                message.Headers.Add("passcode", passcode);
-
-                Logger.Debug("Connection",
-                    () => $"Connecting to Studio : Connect Send Request : {TimeProvider.GetCurrentTime()}");
-
-                Task<HttpResponseMessage> responseTask = client.SendAsync(message);
-
-                Exception responseTaskException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
-                if (responseTaskException != null)
-                {
-                    throw new BaseException(responseTaskException.Message, "Operation failed.Try again later");
-                }
-
-                Logger.Debug("Connection",
-                    () => $"Connecting to Studio : Connect Receive Response : {TimeProvider.GetCurrentTime()}");
-
-                var response = responseTask.Result;
-
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    // The message text begins with 403 whatever the real status is, followed by
-                    // the response's reason phrase; the catch below tests the message for the word
-                    // Forbidden.
-                    throw new Exception(String.Format(((int)System.Net.HttpStatusCode.Forbidden).ToString() + ":" + response.ReasonPhrase));
-                }
-
-                // Listeners hear of success before the body is read and deserialized.
-                ConnectionEstablished("Connected.Receiving project data...");
-
-                // Only the Project from the deserialized body is copied into the status built
-                // above.
-                ConnectCompletionStatus connectionStatus =
-                    JsonConvert.DeserializeObject<ConnectCompletionStatus>(response.Content.ReadAsStringAsync().Result);
-
-                openProjectStatus.Project = connectionStatus.Project;
+                // Connect keeps the client's default timeout.
+                Exception responseTaskException;
+                using (HttpResponseMessage response = SendToStudio("Connect", new { passcode},
+                    true, passcode, null, true, out responseTaskException))
+                {
+                    if (responseTaskException != null)
+                    {
+                        throw new BaseException(responseTaskException.Message, "Operation failed.Try again later");
+                    }
+
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        // The message text begins with 403 whatever the real status is, followed by
+                        // the response's reason phrase; the catch below tests the message for the word
+                        // Forbidden.
+                        throw new Exception(String.Format(((int)System.Net.HttpStatusCode.Forbidden).ToString() + ":" + response.ReasonPhrase));
+                    }
+
+                    // Listeners hear of success before the body is read and deserialized.
+                    ConnectionEstablished("Connected.Receiving project data...");
+
+                    // Only the Project from the deserialized body is copied into the status built
+                    // above.
+                    ConnectCompletionStatus connectionStatus =
+                        JsonConvert.DeserializeObject<ConnectCompletionStatus>(response.Content.ReadAsStringAsync().Result);
+
+                    openProjectStatus.Project = connectionStatus.Project;
+                }
 
                 Logger.Debug("ChangesetDataUpdater",
                     () => $"ImportCPOProject : GetChangesetFromStudio : Project :{openProjectStatus.Project.Name}");
@@ -224,32 +204,25 @@
         {
             try
             {
-                var timeout = Convert.ToInt32(600000);
-                var client = GetHttpClient(timeout);
-
-                var message = new HttpRequestMessage(HttpMethod.Post, "CpoStudioSyncService/Push");
                 var changesetFromStudio = GetChangesetFromStudio(changeset);
                 // Only the project id and the serialized items go in the body, so the item list
                 // ends up JSON-encoded twice.
-                string json = JsonConvert.SerializeObject(new { changesetFromStudio.ProjectId, changesetFromStudio.ChangesetItemsSerialized });
-                message.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                message.Headers.Add("passcode", passcode);
-
-                Task<System.Net.Http.HttpResponseMessage> responseTask = client.SendAsync(message);
-
-                Exception responseTaskException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
-                if (responseTaskException != null)
-                {
-                    throw new BaseException(responseTaskException.Message, responseTaskException, "Failed to retrieve data. Please try again later.");
-                }
-
-                var response = responseTask.Result;
-
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    return Guid.Empty;    
-                }
-                return JsonConvert.DeserializeObject<Guid>(response.Content.ReadAsStringAsync().Result);
+                Exception responseTaskException;
+                using (HttpResponseMessage response = SendToStudio("Push",
+                    new { changesetFromStudio.ProjectId, changesetFromStudio.ChangesetItemsSerialized },
+                    true, passcode, StudioTransferTimeoutMilliseconds, false, out responseTaskException))
+                {
+                    if (responseTaskException != null)
+                    {
+                        throw new BaseException(responseTaskException.Message, responseTaskException, "Failed to retrieve data. Please try again later.");
+                    }
+
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        return Guid.Empty;    
+                    }
+                    return JsonConvert.DeserializeObject<Guid>(response.Content.ReadAsStringAsync().Result);
+                }
             }
             catch (Exception)
             {
@@ -274,46 +247,40 @@
 
             try
             {
-                var timeout = Convert.ToInt32(600000);
-                var client = GetHttpClient(timeout);
-
-                var message = new HttpRequestMessage(HttpMethod.Post,"CpoStudioSyncService/Download");
                 // The guid list is serialized first and sent as a string in the obj property,
-                // giving a JSON string inside the JSON body.
-                string json = JsonConvert.SerializeObject(new { obj =JsonConvert.SerializeObject(controllerGuidList)});
-                message.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-                Task<HttpResponseMessage> responseTask = client.SendAsync(message);
-
-                Exception responseTaskException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
-                if (responseTaskException != null)
-                {
-                    throw new BaseException(responseTaskException.Message, responseTaskException, "Operation failed.Try again later");
-                }
-
-                var response = responseTask.Result;
-
-                // 204 means Studio had nothing to send, which is reported separately from a
-                // failure.
-                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                {
-                    importBinaryFileOperationResult.ImportBinariesOperationStatus = ImportFileOperationStatus.NoContent;
-                    importBinaryFileOperationResult.BinaryDetails = null;
+                // giving a JSON string inside the JSON body. Download sends no passcode header.
+                Exception responseTaskException;
+                using (HttpResponseMessage response = SendToStudio("Download",
+                    new { obj =JsonConvert.SerializeObject(controllerGuidList)},
+                    false, null, StudioTransferTimeoutMilliseconds, false, out responseTaskException))
+                {
+                    if (responseTaskException != null)
+                    {
+                        throw new BaseException(responseTaskException.Message, responseTaskException, "Operation failed.Try again later");
+                    }
+
+                    // 204 means Studio had nothing to send, which is reported separately from a
+                    // failure.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                    {
+                        importBinaryFileOperationResult.ImportBinariesOperationStatus = ImportFileOperationStatus.NoContent;
+                        importBinaryFileOperationResult.BinaryDetails = null;
+                        return importBinaryFileOperationResult;
+                    }
+
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        Stream stream = response.Content.ReadAsStreamAsync().Result;
+                        // The target folder is the file manager's personal directory plus the project
+                        // name looked up by projectId, escaped for use as a path part.
+                        var binaryDetails = _fileManager.DecompressGZipToDirectory(stream,Path.Combine(_fileManager.PersonalDirPath, Utilities.FilePathHelper.EscapeFilePathPart(_projectService.GetById(projectId).ProjectName)));
+                        importBinaryFileOperationResult.ImportBinariesOperationStatus = ImportFileOperationStatus.Successful;
+                        importBinaryFileOperationResult.BinaryDetails = binaryDetails;
+                        return importBinaryFileOperationResult;
+                    }
+
                     return importBinaryFileOperationResult;
                 }
-
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    Stream stream = response.Content.ReadAsStreamAsync().Result;
-                    // The target folder is the file manager's personal directory plus the project
-                    // name looked up by projectId, escaped for use as a path part.
-                    var binaryDetails = _fileManager.DecompressGZipToDirectory(stream,Path.Combine(_fileManager.PersonalDirPath, Utilities.FilePathHelper.EscapeFilePathPart(_projectService.GetById(projectId).ProjectName)));
-                    importBinaryFileOperationResult.ImportBinariesOperationStatus = ImportFileOperationStatus.Successful;
-                    importBinaryFileOperationResult.BinaryDetails = binaryDetails;
-                    return importBinaryFileOperationResult;
-                }
-
-                return importBinaryFileOperationResult;
             }
             catch (Exception ex)
             {
@@ -325,6 +292,54 @@
         }
 
         /// <summary>
+        /// Sends one JSON POST to CpoStudioSyncService/{operation} on a client of its own and waits
+        /// for it. The passcode header is added only when sendPasscode is set, and a null timeout
+        /// keeps the client's default. With traceTiming set, the send and receive debug lines are
+        /// written; the receive line only when the send succeeded. The client and request are
+        /// released before returning; the caller owns the returned response and must dispose it.
+        /// A transport failure is not thrown but handed back through sendException with a null
+        /// response, so each caller keeps its own wrapping of it.
+        /// </summary>
+        private HttpResponseMessage SendToStudio(string operation, object body, bool sendPasscode, string passcode,
+            int? timeout, bool traceTiming, out Exception sendException)
+        {
+            using (HttpClient client = timeout.HasValue ? GetHttpClient(timeout.Value) : PrepareJsonClientForStudio(_ipAddressOfStudio))
+            using (var message = new HttpRequestMessage(HttpMethod.Post, "CpoStudioSyncService/" + operation))
+            {
+                string json = JsonConvert.SerializeObject(body);
+                message.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                if (sendPasscode)
+                {
+                    message.Headers.Add("passcode", passcode);
+                }
+
+                if (traceTiming)
+                {
+                    Logger.Debug("Connection",
+                        () => $"Connecting to Studio : {operation} Send Request : {TimeProvider.GetCurrentTime()}");
+                }
+
+                Task<HttpResponseMessage> responseTask = client.SendAsync(message);
+
+                // Waits for the send; a transport failure, including a timeout, comes back as an
+                // exception object instead of being thrown.
+                sendException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
+                if (sendException != null)
+                {
+                    return null;
+                }
+
+                if (traceTiming)
+                {
+                    Logger.Debug("Connection",
+                        () => $"Connecting to Studio : {operation} Receive Response : {TimeProvider.GetCurrentTime()}");
+                }
+
+                return responseTask.Result;
+            }
+        }
+
+        /// <summary>
         /// Same client as PrepareJsonClientForStudio but with the caller's timeout in milliseconds.
         /// </summary>
         private HttpClient GetHttpClient(int timeout)
@@ -349,7 +364,7 @@
             var serverHostAddress = string.Format("http://{0}:9999/", baseIpAddress);
 
             // A new client is created on each call and asks for JSON responses through the Accept
-            // header.
+            // header; SendToStudio disposes it once the exchange is over.
             HttpClient client = new HttpClient
             {
                 BaseAddress = new Uri(serverHostAddress)
